The transition query service can only map one transition at a time, so whoever needs a whole set has to loop, check the listing mode and work out the order alone. The order cannot be rebuilt safely afterwards: the contract carries priority as a number, while routing orders by the stored text, and priority is only filled when selected. Let callers get a whole set of transitions in routing order, either as one list or grouped by source step, whichever fields are selected. Both results must be empty when the listing mode is None. Mapping a single transition must behave as it does today.

Today the service offers one public way to map a transition: Get takes one entity and hands it to ConvertToDataContract. Anything that concerns a set is left to whoever calls it. RoutingObjectServices, for example, adds to its TransitionList one transition at a time, each from a call to Get with a null context. The resulting list therefore has whatever order the loop had, and this class has no say in it.

The order matters because of what happens to priority. The comment beside the conversion says the data model keeps priority as the text the routing engine orders by, while the contract receives the result of Convert.ToInt32. The two forms do not sort alike. Text compared character by character puts "10" before "2", whereas the numbers put 2 before 10. A client that sorts on the contract's Priority can show an order that routing does not follow.

There is a second obstacle to sorting afterwards. Priority is assigned only when the selector says it is selected. If the caller asks for names alone, every transition keeps the value a new TransitionDC starts with, probably 0, and there is nothing left to sort on. So the order has to be settled while the entities are still at hand, before any field selection is applied. This service is the last place that holds both the entity and the selection.

I therefore want two methods that take a set of entities. GetTransitions returns a flat list, and GetTransitionsBySourceStep returns a dictionary from source step id to the list of transitions leaving that step. Both call ConvertToDataContract for each entity, so field selection, the "__NA" markers and any override in a subclass apply exactly as they do for a single transition. I do not want a second mapping path that could drift from the first.

Choosing and sorting the entities is common to both, so it goes into one private helper, SelectForListing. It returns an empty sequence when IsPopulationNone is true and otherwise sorts by the entity's priority with an ordinal string comparer. I prefer ordinal to the default string comparison because the default depends on the current culture, and a routing order should not vary with the server's locale. For plain digits it also matches the character by character reading of the text.

Take three transitions stored in the order "2", "10", "1", with Priority selected. Mapping them one by one with Get gives contracts with 2, 10 and 1, in that same order, and sorting those numbers gives 1, 2, 10. GetTransitions gives 1, 10, 2, which is the order of the text. The numbers themselves are unchanged, because the conversion line stays as it is; only the positions differ from what a numeric sort would produce.

Now take the same three with only Name selected. With Get, the contracts carry names and equal priorities, so no later sort can tell them apart. With the new list the names arrive in the order of "1", "10", "2", because the sort reads the entity and not the contract. Grouping follows the same principle: the dictionary key is read from source_step_id on the entity, so it is right even when SourceStepId is not among the selected fields.

Sorting numerically would be the tempting alternative, and it would look more natural on a screen. I reject it because it would contradict the order routing is said to use, and it would make listing depend on every priority being a parsable number. With a text sort, a stored value such as "high" only causes trouble when Priority is selected, where Convert.ToInt32 throws a FormatException just as it does today. When Priority is not selected, such an entity is listed without error.

Equal priorities need a defined outcome too. OrderBy is a stable sort, so two transitions that both hold "1" stay in the order in which the caller supplied them. A null priority sorts before any text, and Convert.ToInt32 turns a null string into 0. I do not add a tie-break on IsDefault or on the target step, because nothing here says that routing uses one, and inventing it would give the list an authority it does not have.

The helper takes IEnumerable and not IQueryable on purpose. If a caller passes a database query, the sort then runs in memory with the ordinal comparer, which a query provider probably could not translate. When the mode is None the helper returns before it touches the input, so a lazy query is never executed just to be thrown away. For the same reason the mode is checked once for the set and not once per transition.

Get itself stays as it is, including the fact that it does not look at the listing mode. Making it return null for None would surprise existing callers, who may well do their own check first. I record that difference in the summary of IsPopulationNone, since that property now decides the outcome of two methods here. I also extend the comment at the priority conversion, because someone reading that line alone would easily assume the number is fit to sort on. RoutingObjectServices can move over to the new list separately.

Tests should pin the text order with "2", "10" and "1", once with Priority selected and once without it. They should also check that equal priorities keep their input order, and that grouping puts two transitions from step 5 and one from step 7 under keys 5 and 7, even when SourceStepId is not selected. With the mode set to None both results should be empty, and a sequence that throws on enumeration would prove that the input is left alone. A subclass that overrides ConvertToDataContract should see its override used by both methods.

One point remains to be checked outside this class: how the routing engine compares the text. If it sorts in the database, the collation there decides, and for priorities made only of digits that should agree with an ordinal comparison. Signs or letters could differ. Keeping the comparer in a single named field means that any correction is made in one place, and both methods follow it.

@@ -2,8 +2,10 @@
  * Maps a cf_bp_transitions entity to a TransitionDC and copies only the fields that the caller's
  * query parameters select. Either constructor supplies the ITransitionQueryParameters. The
  * _FieldSelector getter then reuses that same object as the field selector, and IsPopulationNone
- * reads its listing mode. Get is the public entry point and passes the work to the overridable
- * ConvertToDataContract.
+ * reads its listing mode. Get maps one entity and passes the work to the overridable
+ * ConvertToDataContract. GetTransitions and GetTransitionsBySourceStep map a whole set through the
+ * same method: they honour the listing mode and return the transitions in the order of their
+ * stored priority text, whichever fields are selected.
  */
 using QuaraZo.EntityModels;
 using QuaraZo.EntityModels.QueryObjects;
@@ -11,6 +13,8 @@
 using QuaraZo.SharedServices.QueryServices;
 using QuaraZo.SharedServices.QueryServices.QueryParameters;
 using E_Forms.WebApi.Version1.QueryServices.QueryParameters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace E_Forms.WebApi.Version1.QueryServices
@@ -18,6 +22,12 @@
     public class TransitionServices : ApiQueryServices
     {
         #region properties
+
+        /// <summary>
+        /// Compares stored priorities as text, character by character, because the data model keeps
+        /// them as text. "10" therefore comes before "2".
+        /// </summary>
+        static readonly IComparer<string> _PriorityComparer = System.StringComparer.Ordinal;
 
         InstanceQueryObject _InstanceQueryObject;
         ITransitionQueryParameters _InstanceQueryParameters;
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// True only when the parameters' TransitionPopulationMode equals
-        /// TransitionListingMode.None.
+        /// TransitionListingMode.None. The methods that map a set of transitions then return an
+        /// empty result, while Get still maps the entity it is given.
         /// </summary>
         public override bool IsPopulationNone
         {
@@ -70,7 +81,63 @@
         { 
             return ConvertToDataContract(webApiContext, cf_t);
         }
+
+        /// <summary>
+        /// Maps a set of transitions in routing order: by stored priority text, and in the order
+        /// given where two priorities are equal. The list is empty when the listing mode is None.
+        /// </summary>
+        public List<TransitionDC> GetTransitions(IWebApiContext webApiContext, IEnumerable<cf_bp_transitions> transitions)
+        {
+            List<TransitionDC> result = new List<TransitionDC>();
+
+            foreach (cf_bp_transitions cf_t in SelectForListing(transitions))
+            {
+                result.Add(ConvertToDataContract(webApiContext, cf_t));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as GetTransitions, but with one list per source step, keyed by the step's id. Steps
+        /// without outgoing transitions have no entry.
+        /// </summary>
+        public Dictionary<int, List<TransitionDC>> GetTransitionsBySourceStep(IWebApiContext webApiContext, IEnumerable<cf_bp_transitions> transitions)
+        {
+            Dictionary<int, List<TransitionDC>> result = new Dictionary<int, List<TransitionDC>>();
+
+            foreach (cf_bp_transitions cf_t in SelectForListing(transitions))
+            {
+                // The key comes from the entity, because the contract's SourceStepId is only filled
+                // when that field is selected.
+                List<TransitionDC> outgoing;
+                if (!result.TryGetValue(cf_t.source_step_id, out outgoing))
+                {
+                    outgoing = new List<TransitionDC>();
+                    result.Add(cf_t.source_step_id, outgoing);
+                }
+
+                outgoing.Add(ConvertToDataContract(webApiContext, cf_t));
+            }
+
+            return result;
+        }
+
         #region private methods
+
+        /// <summary>
+        /// Sorts the entities and not the contracts, since a contract holds the priority only as a
+        /// number and only when it is selected. In mode None the input is not enumerated at all.
+        /// </summary>
+        private IEnumerable<cf_bp_transitions> SelectForListing(IEnumerable<cf_bp_transitions> transitions)
+        {
+            if (IsPopulationNone)
+            {
+                return Enumerable.Empty<cf_bp_transitions>();
+            }
+
+            return transitions.OrderBy(cf_t => cf_t.priority, _PriorityComparer);
+        }
 
         /// <summary>
         /// Each field is tested with a lambda that names the TransitionDC property, so the selector
@@ -119,6 +186,8 @@
             if (_FieldSelector.IsSelected<int>(() => transition.Priority))
             {
                 // Convert.ToInt32 turns the stored priority into a number: a stored "3" becomes 3.
+                // Sorting on that number can differ from the order of the stored text, where "10"
+                // comes before "2", so SelectForListing sorts on the entity's value instead.
                 transition.Priority = System.Convert.ToInt32(cf_t.priority); // the data model keeps it as the text the routing engine orders by
             }
 
